A caller that parses a status code out of an XML response gets a plain number back even when the response holds no usable code, and the made-up values standing for that are known only inside the parser. Let callers ask whether a parsed value really came from the response, so an unreadable reply is not mistaken for a server status. Existing results must stay the same.

ParseHttpStatusCode answers with an int unless the response is null or the parsing throws, and two of its answers are inventions. One is STATUSCODE_NOT_FOUND, 99999999, which its comment calls a fake code; the other is the bare -100 passed as the default to GetChildElementInnerTextAsLong when the first matching node is read. The constant is private by default and -100 has no name at all, so a caller who wants to report "the reply carried no status" has to copy both numbers from this class.

I want the class that invents these values to be the one that recognises them. A small public predicate, IsStatusCodePresent, does that, and naming the -100 as STATUSCODE_NOT_READ keeps the read and the check on the same value. Merging the two values into one would be simpler to test for, but it would change what the parser returns, and the existing comment says ResponseStatus gives Unknown for -100. Throwing when no code is found would also break callers that handle a returned number. Many callers hand parsed numbers to ResponseStatus and compare the result with Ok, so I leave that method's signature and the returned values alone.

Take a response with no node matching "//status": the parser gives 99999999 today and still does, but the caller can now pass it to IsStatusCodePresent and get false. If the node exists and its code element is missing, the helper probably returns its default, so the result is -100 and the answer is again false. A response carrying 404 gives 404 as before, and the predicate says true, because a failure code is still a real code.

Zero and other negative values also count as present, since the parser does not make them up itself. A server that literally sent -100 or 99999999 would be reported as absent; I accept that, as neither is a plausible status. Tests should pin both absent cases through ParseHttpStatusCode, plus true for 0, 200 and 404. How the helper treats non-numeric text still has to be checked.

@@ -13,6 +13,10 @@
     {
         // no status code (response before a status is recived, thus not -1) This is a FAKE error code we made up in code.
         const int STATUSCODE_NOT_FOUND = 99999999;
+
+        // default for a matching node whose status code cannot be read. This is a FAKE code as well; callers
+        // can use IsStatusCodePresent to recognise both.
+        const int STATUSCODE_NOT_READ = -100;
 
         public static int ParseHttpStatusCode(string xmlResponse, string selectNode, string elementName)
         {
@@ -32,12 +36,19 @@
 
             if (nodeList != null && nodeList.Count > 0)
             {
-                // Only the first matching node is read, and -100 is passed to XmlUtility as the
-                // default argument; ResponseStatus maps -100 to Unknown because it is below 200
+                // Only the first matching node is read, and STATUSCODE_NOT_READ is passed to XmlUtility
+                // as the default argument; ResponseStatus maps it to Unknown because it is below 200
                 // and not 0. The long result is narrowed to int by the cast.
-                statusCode = (int) XmlUtility.GetChildElementInnerTextAsLong(nodeList[0] as XmlElement, elementName, -100);
+                statusCode = (int) XmlUtility.GetChildElementInnerTextAsLong(nodeList[0] as XmlElement, elementName, STATUSCODE_NOT_READ);
             }
             return statusCode;
+        }
+
+        public static bool IsStatusCodePresent(int statusCode)
+        {
+            // False only for the two FAKE codes that ParseHttpStatusCode returns when the response has
+            // no matching node or no readable code. A real error code such as 404 still gives true.
+            return statusCode != STATUSCODE_NOT_FOUND && statusCode != STATUSCODE_NOT_READ;
         }
 
         public static ILHttpStatusCode ResponseStatus(int statusCode)
